A circular curve can turn a distance from the PC into a station, but nothing on it goes back. Given a station, a caller cannot ask where on the curve it falls, which way the road heads there, or where a point offset to one side lies. Nor can it ask for the station and offset of a ground point. We want the curve to answer these itself, with right offsets positive, and to keep its end station. Questions off the arc, or asked before usable station data exists, must be refused, not answered wrongly. Existing results must not change.

What the curve knows about stationing today is one-directional. SetStationData stores StationAtPC and StationScaleFactor, and GetStation returns StationAtPC plus the along-line distance times that factor. That suits someone who already knows how far round the arc they are. Someone who starts from a station, or from a coordinate picked up in the field, has to undo the arithmetic and redo the arc geometry outside the class.

The segment class that uses this one does part of that work itself: it scales DeflectionAngle by a distance ratio and rotates CPtoPC to get a direction from the centre. So the ingredients are public, but each consumer has to assemble them and get the turn direction right. I want the curve to own this, because it holds both the geometry and the station data.

The heart of it is the inverse of GetStation. The forward formula is linear, so the inverse is the difference from StationAtPC divided by StationScaleFactor. I do that subtraction on plain doubles in the PI easting's unit, using the existing ToInternalDistance, which converts whatever unit the station arrives in. To get back to a Length I scale Radius by a ratio, since multiplying a Length by a double is something GetStation already relies on. Length.FromProjected2D would be shorter, but it takes a value in the projected unit, and the internal unit follows the PI easting, so the two need not agree.

Dividing by the scale factor exposes a state that GetStation hides. StationScaleFactor is an auto-property that stays zero until SetStationData runs, so today GetStation quietly returns StationAtPC's default whatever distance it receives. The inverse would produce infinity or NaN there. I add HasStationData, which is true when the factor is neither zero nor NaN, and the new station lookups throw InvalidOperationException when it is false. I leave GetStation and SetStationData as tolerant as they are, because callers may pass through that state today and a new exception there would be a change nobody asked for.

SetStationData also computes the end station and hands it back without keeping it. A caller working with stations needs that value to know the range the curve covers, so I store it as StationAtPT and return the same value. The expression is unchanged, so whoever uses the return value sees no difference.

For position, one rotation does everything. The fraction of the arc covered, times the signed DeflectionAngle, is how far any direction fixed at the PC has turned. Turning CPtoPC gives the direction from the centre to the point, and turning the negated BackTangent gives the direction of travel. This depends on CPtoPC being a unit vector out from the centre and on a clockwise deflection being positive, so the constructor has to be checked for both. Because the deflection carries its own sign, left and right curves share the same code with no branch.

The offset needs a fixed convention, and I choose positive to the right of travel from PC to PT. In GetPoint, right of travel is simply the direction vector (Y, -X), so again there is no branch on the turn. In the reverse lookup I only have the distance from the centre, and there the turn does matter: on a clockwise curve the centre lies to the right, so the offset is the radius less that distance, and on the other kind it is the opposite. I state the convention in the class summary, because a flipped sign is the mistake a caller is most likely to make.

Take a curve with its PI at (0, 0), back tangent (0, -1), forward tangent (1, 0) and radius 100. Travel is north, turning east through 90 degrees, so the centre is at (100, -100) and the arc is about 157.08 long. With SetStationData at 1000 and a factor of 1, the present code returns about 1157.08 for the end and GetStation gives about 1078.54 for distance 78.54. There it stops: nothing turns 1078.54 into a place.

Under the new lines, station 1078.54 gives distance 78.54, a turn of 45 degrees, and the point (29.29, -29.29) with a travel bearing of 45 degrees. An offset of 10 to the right moves it to about (36.36, -36.36), closer to the centre as it should be. Feeding that point back gives a centre distance of 90, hence an offset of 10, and the station 1078.54 again. With a factor of 2, the same place is at station 1157.08, and the inverse still arrives at 78.54.

The ends need care. Converting the PT through coordinates and back can land a hair past the curve length, and a strict comparison would reject the curve's own end. I therefore clamp to the arc and accept the input only when clamping moved it by no more than 1e-6 of the internal unit. That is far below survey precision but should be comfortably above rounding at ordinary coordinate sizes. NaN fails the comparison too, so a meaningless distance is refused rather than clamped into something plausible.

How to refuse depends on the question. A station or distance beyond the arc is a bad argument, so those methods throw ArgumentOutOfRangeException. A ground point that does not project onto this arc is ordinary, since a search along a route would try several elements in turn, so that lookup returns false. The centre itself also returns false, because every point of the arc is equally near it. An invalid point still throws ArgumentException, matching how SetStationData treats an invalid station.

I considered extrapolating along the tangents instead of refusing. That would blur the curve with its neighbours, and the segment class already works with projections onto both tangents, so probably that responsibility belongs there. I also leave the coordinate system alone: the ground point has to be in the PI's CRS, which the documentation says, and I do not compare codes because points without one may well be in use.

One limit I accept is an offset towards the centre that is larger than the radius. GetPoint still follows the normal line and returns a true location, but projecting it back sees it from the far side of the centre, so the round trip does not hold there. I say so in the comment. The copy constructor's comment also has to grow: it rebuilds through the PI, tangents and radius only, so a copy has no end station and refuses station lookups until it is given station data of its own.

Tests should pin the worked example on a clockwise curve and its mirror image turning left, where a right offset must move away from the centre. They should cover both ends, a station just outside each end, a scale factor other than 1, and station data in a different unit from the PI. A fresh curve and a copied one should both throw on a station lookup, while GetPoint by distance works on either. Finally, the return of SetStationData should equal StationAtPT.

@@ -4,8 +4,10 @@
  * turn direction and bulge once, and afterwards only the station data can change, through
  * SetStationData. Geometry is computed as WPF Point and Vector values in the PI easting's unit and
  * converted back to Projected2D carrying the PI's CRS code. GetStation gives meaningful results
- * only after SetStationData has run. PIFromCC works the other way, recovering a PI from the
- * tangent points and the centre.
+ * only after SetStationData has run. GetAlongLineDistance, GetPointAtStation and
+ * TryGetStationOffset go back from a station or a ground point to a place on the curve, and throw
+ * when there is no usable station data. PIFromCC is separate from all of this: it recovers a PI
+ * from the tangent points and the centre.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,8 @@
     /// In internal coordinates the PI is defined in terms of and returns units.
     /// The PC, PT, CP, CPPoint, Radius, Subtangent, LongChord, CPtoPt, CPtoPT, BackAzimuth, ForwardAzimuth, CurveLength
     /// are also recorded in internal coordinates and returns units.
+    /// The direction of travel is from the PC to the PT. Offsets are measured square to it, positive to the right
+    /// and negative to the left, whichever way the curve turns.
     /// </summary>
     public class CircularCurve
     {
@@ -95,8 +99,9 @@
         }
 
         /// <summary>
-        /// Rebuilds all derived geometry from the PI, tangents and radius. StationAtPC and
-        /// StationScaleFactor are not carried over and stay at their defaults.
+        /// Rebuilds all derived geometry from the PI, tangents and radius. StationAtPC, StationAtPT
+        /// and StationScaleFactor are not carried over and stay at their defaults, so station
+        /// lookups on the copy throw until SetStationData has run on it.
         /// </summary>
         public CircularCurve(CircularCurve other)
             : this(other.PI, other.BackTangent, other.ForwardTangent, other.Radius)
@@ -110,6 +115,12 @@
         private LengthUnit LengthUnit => PI.Easting.Units;
 
         private int CrsCode => PI.CrsCode;
+
+        /// <summary>
+        /// How far past the PC or PT, in internal units, a distance may fall through rounding and
+        /// still count as being on the curve.
+        /// </summary>
+        private const double EndTolerance = 1e-6;
 
         private Point ToInternalPoint(Projected2D projected2D)
         {
@@ -121,6 +132,55 @@
             var projected2D = new Projected2D(point, LengthUnit);
             projected2D.CrsCode = CrsCode;
             return projected2D;
+        }
+
+        private Length ToLengthFromInternalDistance(double distance)
+        {
+            // Scaling the radius keeps the result independent of which unit is the internal one.
+            return Radius * (distance / ToInternalDistance(Radius));
+        }
+
+        /// <summary>
+        /// Limits an internal distance from the PC to the curve. Returns false when the distance
+        /// was off the curve by more than EndTolerance.
+        /// </summary>
+        private bool TryLimitToCurve(double distance, out double distanceOnCurve)
+        {
+            distanceOnCurve = Math.Min(Math.Max(distance, 0), ToInternalDistance(CurveLength));
+            return Math.Abs(distance - distanceOnCurve) <= EndTolerance;
+        }
+
+        private double LimitToCurve(double distance, string parameterName)
+        {
+            double distanceOnCurve;
+            if (!TryLimitToCurve(distance, out distanceOnCurve))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "Location is not on the curve");
+            }
+
+            return distanceOnCurve;
+        }
+
+        /// <summary>
+        /// Turns a direction that holds at the PC to what it becomes at an internal distance along
+        /// the curve. The deflection is positive clockwise, and so is this rotation.
+        /// </summary>
+        private Vector TurnFromPC(Vector directionAtPC, double distance)
+        {
+            var turned = distance / ToInternalDistance(CurveLength) * DeflectionAngle.Radians;
+            var cos = Math.Cos(turned);
+            var sin = Math.Sin(turned);
+            return new Vector(
+                directionAtPC.X * cos + directionAtPC.Y * sin,
+                directionAtPC.Y * cos - directionAtPC.X * sin);
+        }
+
+        private void RequireStationData()
+        {
+            if (!HasStationData)
+            {
+                throw new InvalidOperationException("Station data has not been set");
+            }
         }
 
         private double ToInternalDistance(Length length)
@@ -148,16 +208,21 @@
         public double BTdotBT { get; private set; }
         public double FTdotFT { get; private set; }
         public Length StationAtPC { get; private set; }
+        public Length StationAtPT { get; private set; }
         public double StationScaleFactor { get; private set; }
+        /// <summary>
+        /// True once SetStationData has stored a scale factor that stations can be divided by.
+        /// </summary>
+        public bool HasStationData => StationScaleFactor != 0 && !double.IsNaN(StationScaleFactor);
         public double Bulge { get; }
 
 
         /// <summary>
         /// Given an station at the PC and the station scale factor that gives the conversion scale factor for generic distances to station returns the station at the 
-        /// end of the curve
+        /// end of the curve, which is also kept as StationAtPT
         /// </summary>
         /// <param name="stationAtPC"></param>
-        /// <param name="stationScaleFactor"></param>
+        /// <param name="stationScaleFactor">With a factor of zero, stations cannot be looked up on the curve</param>
         /// <returns></returns>
         public Length SetStationData(Length stationAtPC, double stationScaleFactor)
         {
@@ -170,7 +235,8 @@
             this.StationScaleFactor = stationScaleFactor;
 
             // End of Curve Station
-            return stationAtPC + CurveLength * stationScaleFactor;
+            this.StationAtPT = stationAtPC + CurveLength * stationScaleFactor;
+            return this.StationAtPT;
         }
 
         /// <summary>
@@ -181,9 +247,94 @@
         public Length GetStation(Length alongLineDistance)
         {
             // Linear in distance from the PC; it relies on values stored by SetStationData.
+            // GetAlongLineDistance is the inverse.
             return StationAtPC + alongLineDistance * StationScaleFactor;
         }
 
+        /// <summary>
+        /// Given a station on the curve returns the distance from the PC to it along the curve.
+        /// Throws when the station is off the curve or no usable station data has been set.
+        /// </summary>
+        public Length GetAlongLineDistance(Length station)
+        {
+            if (!station.IsValid)
+            {
+                throw new ArgumentException();
+            }
+
+            RequireStationData();
+
+            var stationDistance = ToInternalDistance(station) - ToInternalDistance(StationAtPC);
+            return ToLengthFromInternalDistance(LimitToCurve(stationDistance / StationScaleFactor, nameof(station)));
+        }
+
+        /// <summary>
+        /// Given a distance from the PC along the curve returns the bearing of travel at that point
+        /// </summary>
+        public Angle GetTravelBearing(Length alongLineDistance)
+        {
+            var distance = LimitToCurve(ToInternalDistance(alongLineDistance), nameof(alongLineDistance));
+            return TurnFromPC(-BackTangent, distance).GetBearing();
+        }
+
+        /// <summary>
+        /// Given a distance from the PC along the curve and an offset, positive to the right, returns
+        /// the location. An offset that passes the centre still follows the same normal line, but
+        /// TryGetStationOffset does not lead back from there.
+        /// </summary>
+        public Projected2D GetPoint(Length alongLineDistance, Length offset)
+        {
+            var distance = LimitToCurve(ToInternalDistance(alongLineDistance), nameof(alongLineDistance));
+            var travel = TurnFromPC(-BackTangent, distance);
+            var rightOfTravel = new Vector(travel.Y, -travel.X);
+            var onCurve = CPPoint + TurnFromPC(CPtoPC, distance) * ToInternalDistance(Radius);
+            return ToProjected2DFromInternalPoint(onCurve + rightOfTravel * ToInternalDistance(offset));
+        }
+
+        /// <summary>
+        /// Given a station on the curve and an offset, positive to the right, returns the location
+        /// </summary>
+        public Projected2D GetPointAtStation(Length station, Length offset)
+        {
+            return GetPoint(GetAlongLineDistance(station), offset);
+        }
+
+        /// <summary>
+        /// Projects a point, given in the CRS of the PI, square onto the curve. Returns false when
+        /// it falls before the PC, past the PT, or on the centre, where no single station is nearest.
+        /// </summary>
+        public bool TryGetStationOffset(Projected2D point, out Length station, out Length offset)
+        {
+            if (!point.IsValid)
+            {
+                throw new ArgumentException();
+            }
+
+            RequireStationData();
+
+            station = default(Length);
+            offset = default(Length);
+
+            var fromCentre = ToInternalPoint(point) - CPPoint;
+            if (fromCentre.Length <= EndTolerance)
+            {
+                return false;
+            }
+
+            // Negated for the same reason as the deflection angle: clockwise is positive.
+            var turned = -Vector.AngleBetween(CPtoPC, fromCentre);
+            double distance;
+            if (!TryLimitToCurve(turned / DeflectionAngle.DecimalDegrees * ToInternalDistance(CurveLength), out distance))
+            {
+                return false;
+            }
+
+            // The centre lies to the right of a clockwise curve and to the left of the other kind.
+            var outward = fromCentre.Length - ToInternalDistance(Radius);
+            station = GetStation(ToLengthFromInternalDistance(distance));
+            offset = ToLengthFromInternalDistance(IsClockwise ? -outward : outward);
+            return true;
+        }
 
         /// <summary>
         /// The bearing from the centre to the PI bisects the central angle from PC to PT. The value
